After a lottery draw, the screen that started it has no say in the gacha effect. The effect always starts, and OnSuccess fires as soon as the member-unit data arrives, often while the effect is still running over a hidden /Content/View. Anything the screen opens from OnSuccess can then collide with the reveal.

Let whoever starts a draw choose between three behaviours: today's, success reported only after the effect has finished, or no effect at all with the view left showing. Units must still be recorded, added and fetched each time, and existing draws must behave as they do now.

SuccessProcess is a straight chain: it updates the local unit storage, adds the units, requests the member-unit data and then invokes OnSuccess. The gacha effect is started inside AddUnits, but nothing in the chain knows how long it lasts. CreateGachaEffectControl takes a completion callback, and today that callback does one thing only, which is to make /Content/View active again.

So OnSuccess is tied to the data request and not to the reveal. If the reply comes back while the effect is still on screen, the caller is told the draw has succeeded while the content view is inactive. A handler that refreshes that view or opens a result dialog does so underneath a running effect. The caller cannot correct for this, because the end of the effect is known only to a lambda inside AddUnits.

The other half of the gap is that the effect is unconditional. AddUnits is virtual, so a subclass can replace it, but that means repeating the loop that generates each unit item and sends UnitList.AddUnit merely to leave out the animation. That is a lot to copy for a presentation choice, and a copy that drifts would leave units out of the list. The choice belongs on the request object, beside OnSuccess and OnFail, where the screen already sets things up.

I want one public setting with three values: play, play and wait, and skip. Two booleans would also work, but they would allow a combination with no meaning, waiting for an effect that is not played. Play is the first member and also the field's initial value, so a component that never touches the setting keeps the present order. MemberLotteryDrawBox and MemberLotteryDrawBoxPack both start SuccessProcess from their succeedCallBack, so they gain the option without any work of their own.

The simplest way to wait would be to hold AddUnits open until the callback fires. I reject that because the member-unit request comes after AddUnits in the chain, so the player would sit through the effect and only then begin waiting for the server. It is better to let the request run while the effect plays and to put the wait just before OnSuccess. That needs a small piece of state shared between the place that starts the effect and the place that waits for it, and a private bool is enough.

Take a draw whose effect lasts four seconds and whose member-unit reply arrives one second after the effect starts. Under the present lines OnSuccess fires at about one second, with three seconds of effect left and /Content/View still inactive. With the waiting mode the request still finishes at one second, the process then idles frame by frame, and OnSuccess fires at about four seconds, after the view is back. In the default mode it still fires at about one second.

Now swap the timings, so that the effect ends at four seconds and the reply arrives at six. Today OnSuccess comes at about six seconds, and the waiting mode gives the same result, because the flag is already false when the loop is reached. The wait therefore costs only whatever part of the effect outlasts the request. When skipping, no effect is created and the view is never hidden, so OnSuccess depends on the requests alone.

The order of assignments around the effect matters. The flag has to go up before CreateGachaEffectControl is called, since the control might invoke its callback at once, for instance if it has nothing to show. Raising it afterwards would overwrite that completion and leave the waiting mode stuck for good. Inside the callback I show the view first and clear the flag last, so that once the process moves on to OnSuccess the view is already active.

A stale flag is the other way to get stuck. If an effect is torn down without reporting completion, perhaps by a scene change, the flag would remain true on a component that survives. Clearing it at the start of SuccessProcess means an earlier draw cannot hold up a later one. It also covers a subclass that overrides AddUnits with no effect of its own: the flag stays false and the waiting mode falls straight through. Two overlapping draws on one component would share the flag, but they already share dataLottery and listLotteryUnit, so a component serves one draw at a time as it is.

For the wait itself I use a loop that yields null. It resumes on each frame and does not depend on the time scale, which suits an effect that may alter it. The coroutine also has to keep running while /Content/View is inactive. The current chain already needs that in order to reach OnSuccess after hiding the view, so the request component probably lives outside that object, and the new mode asks for nothing more.

Moving the view handling and the effect call into their own method keeps AddUnits readable, since its remaining job is adding units plus one condition. The code that moves keeps its behaviour: the view is looked up by the same path, and both steps are still skipped when no such object exists. I leave the method private, because nothing outside this class needs to start the effect by hand. The explanation of the hidden view moves along with it, and the file header has to mention the setting, since it currently says the effect always plays and that OnSuccess simply follows the data request.

The setting is read when the effect would start and again when the process is about to report success. I do not take a copy at the beginning, so the comment on the field tells callers to set it before requesting a draw. Changing it midway does no damage: the flag is tracked whenever an effect plays, so a late switch to the waiting mode works, and a late switch to skipping merely stops the wait.

A test should pin the order of events for each mode. With the default, OnSuccess has to arrive while the effect's callback is still outstanding. With the waiting mode it must not arrive until that callback has run, and /Content/View has to be active by then. With skipping, no effect may be created and the view must never go inactive, while UnitList.AddUnit is still sent once for each drawn unit. I would add two further cases for the waiting mode: a callback that fires immediately, and a second draw after one whose effect never completed.

@@ -2,7 +2,8 @@
  * Holds the post-draw pipeline shared by lottery requests. Subclasses fill dataLottery and
  * listLotteryUnit from their reply and start SuccessProcess. It records the units in the
  * collection list and fetches unit definitions that are not cached, then adds each unit and plays
- * the gacha effect. After that it requests the member-unit data and invokes OnSuccess. The base
+ * the gacha effect unless gachaEffectMode is Skip. After that it requests the member-unit data and
+ * invokes OnSuccess, which in PlayAndWait mode comes only once the effect has finished. The base
  * sendRequest and succeedCallBack do nothing.
  */
 using UnityEngine;
@@ -29,6 +30,9 @@
 
 		protected List<DataEventStepSheet> listLotteryUnit;
 
+		// True from just before the gacha effect is created until its completion callback runs.
+		private bool effectPlaying = false;
+
 		/// <summary>
 		/// apiShowUnit is not assigned in this class. It has to be set before any draw whose units
 		/// are missing from CommData.CachedUnits.
@@ -39,6 +43,33 @@
 
 		public Action OnSuccess;
 		public Action OnFail;
+
+		/// <summary>
+		/// How the gacha effect of a draw relates to the rest of the process.
+		/// </summary>
+		public enum GachaEffectMode
+		{
+			/// <summary>
+			/// The effect plays, and OnSuccess does not wait for it.
+			/// </summary>
+			Play,
+
+			/// <summary>
+			/// The effect plays, and OnSuccess is held back until it has finished. The member-unit
+			/// data is still requested while the effect is running.
+			/// </summary>
+			PlayAndWait,
+
+			/// <summary>
+			/// No effect is created and /Content/View stays as it is. The units are still added.
+			/// </summary>
+			Skip
+		}
+
+		/// <summary>
+		/// Set this before requesting a draw. It is kept for later draws on the same component.
+		/// </summary>
+		public GachaEffectMode gachaEffectMode = GachaEffectMode.Play;
 	
 		protected override IEnumerator sendRequest (params object[] args)
 		{
@@ -52,10 +83,20 @@
 
 		protected IEnumerator SuccessProcess ()
 		{
+			// An earlier effect that never reported its end must not hold up this draw.
+			effectPlaying = false;
+
 			//Update unit to local storage
 			yield return StartCoroutine (UpdateUnit ());
 			yield return StartCoroutine (AddUnits ());
 			yield return StartCoroutine (RequestDataUnitLite ());
+
+			// The data request above runs alongside the effect, so only the remainder of the
+			// effect is waited for here.
+			while (gachaEffectMode == GachaEffectMode.PlayAndWait && effectPlaying) {
+				yield return null;
+			}
+
 			if (OnSuccess != null) {
 				OnSuccess ();
 			}
@@ -71,6 +112,17 @@
 				dataUnitItems.Add(unitItem);
 			}
 			
+			// Skip leaves out only the effect. The units have already been added above.
+			if (gachaEffectMode != GachaEffectMode.Skip) {
+				PlayGachaEffect (dataUnitItems);
+			}
+			
+			yield return new WaitForSeconds (0);
+
+		}
+
+		private void PlayGachaEffect (List<DataUnitList.DataUnitItem> dataUnitItems)
+		{
 			// The scene's /Content/View is hidden while the effect plays, and the effect's
 			// completion callback shows it again. If no such object exists, both steps are
 			// skipped.
@@ -78,14 +130,16 @@
 			if (contentView != null) {
 				contentView.SetActive (false);
 			}
+
+			// Set before the effect is created, in case the callback runs immediately.
+			effectPlaying = true;
 			GachaEffectControl.CreateGachaEffectControl (dataUnitItems.ToArray (), this.dataLottery, () => {
 				if (contentView != null) {
-					contentView.SetActive (true); 
+					contentView.SetActive (true);
 				}
+				// Cleared last, so the view is back before a waiting OnSuccess is invoked.
+				effectPlaying = false;
 			});
-			
-			yield return new WaitForSeconds (0);
-
 		}
 
 		private IEnumerator UpdateUnit ()
